The two-button bet selector can only be driven by a player clicking a button. Other code, such as a repeat-last-bet action or an automated check that expects bet code 602, has no supported way to pick a bet by its code. Simulating a click is unsafe: a second click on the selected button clears it, and reading an empty odds label throws. Code needs a way to select 601 or 602 by bet code. It should report failure instead of throwing for an unknown code or missing odds, and leave an existing matching choice in place.

Today the only way into a selection is the listener that `OnEnable` wires to each button, which calls `ToogleShow` with the slot index. `ToogleShow` walks slots 0 and 1. For the clicked slot it either undoes the choice, when `typeLast` already equals that slot, or makes it the new choice. Making a choice shows the highlight, stores `betType = 601 + typeLast`, parses the whole label text with `float.Parse` into `odds`, and then asks `UIGame40Root` to show chips, set the current bet and refresh its panel. Nothing public maps a bet code back to a slot. Someone who knows only "602" has to know that it is slot 1 and reach into a private method or fake a click.

A fake click has two hazards. First, `ToogleShow` toggles, so selecting something that is already selected turns it off and resets the chips, which is the opposite of what a "select 602" request means. Second, `float.Parse` throws on a label that does not hold a number. That is likely before `OnOpenResult` has written the odds, for example when a saved bet is restored right as the panel opens. For a player this is hard to trigger, because the labels are normally filled first. For code acting on its own schedule it is an easy mistake.

So I want one public entry point that takes a bet code and returns whether it selected something. A slot index or a button reference would leak layout details to callers. The bet code is what the rest of the game already talks in: `GetBetType` returns it, and `OnOpenResult` asks `GetOdds` for 601 and 602. The method turns the code into an index by subtracting the first code. It rejects indexes outside the slot range and outside both serialized arrays, so a short inspector array cannot make the target index out of range. It checks that the target label parses with `float.TryParse` and returns false if it does not. If that slot is already the current choice, it returns true without touching anything. Otherwise it hands off to `ToogleShow`, so the highlight, `curBtn`, `betType`, `odds` and the three `UIGame40Root` calls happen exactly as they do for a click.

I considered moving the "make a choice" half of `ToogleShow` into its own helper and calling that directly. It would avoid re-entering the toggle logic. But `ToogleShow` also hides the other slot's highlight in the same loop, and running it with a `typeLast` that differs from the target already gives the select branch. The early return for the already-selected case is the only guard needed. Reusing `ToogleShow` keeps one code path for clicks and programmatic selection, so they cannot drift apart.

I also considered changing `ToogleShow` itself to use `TryParse`. That would alter what a click does on a bad label: today it throws, and after the change it would silently select with some default odds. The task doesn't ask for that. So the click path keeps `float.Parse`, and only the new method checks in advance. Both parse the same text with the current culture, so a label that passes `TryParse` will not make the later `Parse` throw.

The numbers 601 and 2 are now needed in three places: the click handler's loop and bet code, the new method's range check, and `OnOpenResult`. I pull them into two private constants, the first bet code and the slot count. The loop in `ToogleShow` then runs to the slot count instead of a bare 2, and `betType` becomes the first code plus `typeLast`. `OnOpenResult` becomes a loop that asks `GetOdds` for the first code plus i with the same second argument 8 and writes into `oddsT[i]`. For two slots that is exactly the same pair of calls, 601 into `oddsT[0]` then 602 into `oddsT[1]`, in the same order. The mapping between bet code, slot and label then lives in one place, and the new method cannot disagree with the labels it checks. The comment above the `betType` line and the file header both describe this mapping, so I update them to name the constant and the new entry point.

Example: no bet is selected, `typeLast` is -1, and `oddsT[1]` reads "1.95". Under the present code a caller has no way to say "602". At best it fires the second button's click, which gives `betType` 602 and `odds` 1.95. A second such call then gives `betType` 0 and `odds` 0 and resets the chips. With the new method, `SelectBet(602)` computes index 1, finds the label parses, sees `typeLast` is not 1, and calls `ToogleShow(1)`, giving `betType` 602 and `odds` 1.95. A repeated `SelectBet(602)` hits the `typeLast == index` check and returns true, leaving 602 in place.

Second example: `oddsT[0]` is still empty because odds have not arrived. A click on the first button throws from `float.Parse`, and that stays the same. `SelectBet(601)` finds `TryParse` fails and returns false with `betType`, `odds`, `typeLast` and the highlights untouched. `SelectBet(603)` gives index 2, which is not below the slot count of 2, so it returns false. `SelectBet(600)` gives index -1 and also returns false.

Interaction with clearing: `ClearBets` sets `typeLast` to -1 and hides the current highlight. A later `SelectBet` with any valid code then goes through the select branch. That matches the existing comment about the next click selecting rather than toggling off. If a player has slot 0 selected and code calls `SelectBet(602)`, `ToogleShow(1)` takes the select branch for slot 1 and hides slot 0's image in the same loop, as a click on the second button would.

Nothing existing changes signature or behaviour. `GetBetType`, `GetOdds`, `ClearPie`, `ClearBets`, `SetCurId` and the click listeners keep their contracts. The lottery test that expects `GetBetType()` to return 602 still compiles, and whatever drives it still yields 602 because the code arithmetic is unchanged. The method is additive, and `ISelectGame` does not need it, so other games implementing that interface are unaffected.

A test should pin down several cases. `SelectBet(602)` with numeric labels returns true and leaves `GetBetType()` at 602 and `GetOdds()` at the label value. Calling it twice keeps 602 rather than clearing it. `SelectBet(601)` after 602 switches to 601. Codes 600 and 603 return false and leave the prior selection. An empty label makes it return false instead of throwing. A further check that `OnOpenResult` still writes odds for 601 into the first label and 602 into the second would guard the loop conversion.

@@ -3,7 +3,8 @@
  * and records bet code 601 or 602. It then has UIGame40Root show chips and update its panel.
  * typeLast holds the selected slot index, or -1 when none is selected, and a second click on the
  * same slot undoes the choice. OnOpenResult writes the odds for 601 and 602 into the two labels in
- * the same order the click codes use.
+ * the same order the click codes use. SelectBet picks a slot by bet code from other code: it never
+ * undoes an existing matching choice and returns false instead of throwing when it cannot select.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,40 @@
 
     private float odds;//默认赔率
 
+    // Bet code of slot 0; slot i records FirstBetType + i.
+    private const int FirstBetType = 601;
+
+    // Number of slots the click handler, SelectBet and OnOpenResult walk over.
+    private const int SlotCount = 2;
+
     public int GetBetType()
     {
         return betType;
+    }
+
+    /// <summary>
+    /// 按下注代码选中对应按钮（601 或 602），效果与点击按钮相同
+    /// </summary>
+    // Returns false and leaves the current choice alone when the code has no slot or the slot's
+    // odds label does not hold a number yet. Selecting the slot that is already selected keeps it.
+    public bool SelectBet(int betCode)
+    {
+        int index = betCode - FirstBetType;
+        if (index < 0 || index >= SlotCount || index >= toogleType.Length || index >= oddsT.Length)
+        {
+            return false;
+        }
+        float parsed;
+        if (!float.TryParse(oddsT[index].text, out parsed))
+        {
+            return false;
+        }
+        if (typeLast == index)
+        {
+            return true;
+        }
+        ToogleShow(index);
+        return true;
     }
 
     private void OnEnable()
@@ -64,7 +96,7 @@
 
     void ToogleShow(int curtoogle)
     {
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (curtoogle == i)
             {
@@ -81,9 +113,9 @@
                     typeLast = curtoogle;
                     toogleType[curtoogle].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[curtoogle].gameObject;
-                    // Slot 0 gives 601 and slot 1 gives 602, the same codes OnOpenResult uses for
-                    // oddsT[0] and oddsT[1].
-                    betType = 601 + typeLast;
+                    // Slot 0 gives FirstBetType (601) and slot 1 gives 602, the same codes
+                    // OnOpenResult uses for oddsT[0] and oddsT[1].
+                    betType = FirstBetType + typeLast;
                     // The whole label text is parsed, and float.Parse throws if the label does not
                     // hold a number.
                     odds = float.Parse(oddsT[curtoogle].text.Substring(0, oddsT[curtoogle].text.Length));
@@ -121,10 +153,11 @@
     /// </summary>
     public void OnOpenResult(LotteryProto.oneRoom baseInfo)
     {
-        int odds = UIGame40Root.GetInstance().GetOdds(601, 8).odds;
-        WriteAllCoinData.writeOddsText(oddsT[0], odds);
-        odds = UIGame40Root.GetInstance().GetOdds(602, 8).odds;
-        WriteAllCoinData.writeOddsText(oddsT[1], odds);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int odds = UIGame40Root.GetInstance().GetOdds(FirstBetType + i, 8).odds;
+            WriteAllCoinData.writeOddsText(oddsT[i], odds);
+        }
     }
 
     private void Start()
